The animation tests check each controller feature on its own: callbacks, loop counts, looping clips, the play queue, pause/continue/stop and clip events. They never check how these features combine. We don't know whether pausing holds a pending queue and its clip events, or whether stopping drops the queue. We don't know if a later play after a stop starts cleanly, or if a loop-counted clip calls back once and fires its events on every pass. A removed or replaced event might still fire on the next play. Cover these combinations so a regression in any of them fails a test.

Each test in the file sets up one feature and watches it over hand-stepped frames, and the timings come out consistent from test to test. The queue test has attack (0.3 s) done and run playing after five 0.1 s frames. Run takes six frames to report IsOver, with its callback one frame later, and skill (0.4 s) follows at frame twelve. The pause test confirms that two frames before a pause plus four after it finish run. So a clip needs its length divided by the step plus one frame to finish, and the end callback and the next queued clip arrive on the frame after that. I can rely on that pattern to time new assertions without guessing.

What is missing is every interaction between features. PauseContinueStopAndCrossMode pauses and stops a single clip with no queue behind it and no clip events on it. QueuePlaysInOrderAndPlayDropsIt queues clips but never pauses or stops. The loop-count half of LoopCountsAndLoopingClipsFireEventsEachCycle checks IsOver after eighteen frames, but it plays run without a callback and without events. So nothing tells us whether a loop-counted clip calls back once or once per pass, or whether its events repeat each pass. The event test proves that AddClipEvent replaces an event and RemoveClipEvent removes one by checking m_listClipEvent.Count and GetClipEvent. It never plays the clip afterwards to show that the list change reaches what actually fires.

Rather than piling more assertions into the existing facts, I want each interaction to get its own test where it needs a fresh world. That way a failure names the broken combination. Where an existing test already ends in the right state, I extend it in place. The looping idle clip already sits at three STEP events, so stopping it there is a natural follow-on. The event test already ends with "hit2" removed, so one more play there shows the removal takes effect.

For the loop count, I give run a loopTime of 3, an event "kick" of type KICK at 0.25 s, and a callback that counts calls and keeps the uid. The event time sits between frame boundaries on purpose, so each pass crosses it exactly once. After seventeen frames the existing test already shows run is not over, and by then three passes have crossed 0.25 s, so I expect three KICK lines. After eighteen frames it is over but the callback has not run. On the nineteenth it runs once with "me", and ten more frames leave both the call count at one and the KICK count at three. The single-clip play test already asserts this same one-frame gap between IsOver and the callback. The new test shows the gap survives loop counting and that the callback is not repeated per pass.

For pause with a queue, I play attack with an order-recording callback, as the queue test does, and queue "run" with PlayQueueParse so attack stays current. Attack also gets a HIT event at 0.25 s. One frame in, attack is at 0.1 s, short of the event. I pause there and step ten frames. No HIT line should appear, attack should still be current, run should not be playing and the order string should still be empty. After ContinueAnimation, attack should be playing again. Three more frames make the four attack needs, so it is over and the single HIT has fired. One more frame starts run and records "attack,", and seven more give "attack,run,". That matches the queue test's five-then-seven rhythm, just shifted by the paused stretch.

For stop with a queue, I play attack with a counting callback, queue "run;skill", step two frames and stop. Twenty frames later the count is still zero, am.IsPlaying is false and neither run nor skill is playing on the engine. CurrentAnimation still names attack, since the existing stop test reads CurrentAnimation.IsOver after a stop and so the unit is probably kept. Then I play skill with a fresh callback. It must play at once, take its full five frames, and call back with "me" on the sixth, while the old counter stays at zero. Ten further frames must leave skill current, which shows the dropped queue does not come back once the new clip ends.

The looping idle clip in the loop test ends after thirty-three frames with three STEP lines and no callback. I add a stop there and step twenty frames. The STEP count should stay at three, am.IsPlaying should be false, and calls should stay zero. So stopping a looping clip ends its cycles rather than merely pausing the state.

In the event test the list already ends with two entries, no "hit2", and "show2" standing in for "show". I expect the other survivor to be "hit". That follows from the comment saying "hit" stays when "show2" replaces "show", and from the list count of two after the final removal. Even so, I assert it with GetClipEvent rather than assume it. A third play should then add exactly one HIT and one SHOW line, taking the counts from four and two to five and three. If the removed "hit2" still fired, HIT would reach six.

Before: after the event test's two plays, HIT is 4 and SHOW is 2, and nothing after the removal is observed. After: a third play must give HIT 5 and SHOW 3, so a stale event on the playing path shows up as HIT 6. Likewise, for the pause test: today nothing distinguishes a pause that lets the queued run start after ten paused frames from one that holds it. With the new lines, run playing during the pause fails IsPlaying("run"), and an early HIT line fails the zero count.

I also sharpen three existing tests where a claim in their comments is not asserted. In the single-clip test the comment says run keeps playing after Play("nope"), but only IsPlaying("run") is checked. I also assert that CurrentAnimation still names run, so a bad name cannot swap out the current unit. In the pause test the comment says frames do not advance the unit while paused. I record m_fTimePlay before the ten paused frames and assert it is unchanged after them, which is stronger than only checking IsOver. In the queue test the comment says neither run nor skill follows the plain Play. I assert that neither is playing on the engine, not only that attack is current.

Edge cases I keep in mind concern event timing and float steps. Events at 0.25 s avoid any question of whether a time equal to a frame boundary fires on that frame or the next. The counting strings use only the type and uid prefix, "OnGameEvent\tKICK\tme" and "OnGameEvent\tHIT\tme". Those are the forms the event test already counts with the default handler after a fresh InitLua, so I do not depend on how a missing parameter prints. The one place I count the full line is the STEP case, which reuses the exact string the loop test already expects.

I leave the Avatar and Count helpers alone. They already give each test a fresh world and log, which is what the new facts need. No existing assertion is loosened or removed, and every new check uses only members the file already calls: Play, PlayQueueParse, PauseAnimation, ContinueAnimation, StopAnimation, AddClipEvent, GetClipEvent, IsOver, loopTime, m_fTimePlay and the engine's IsPlaying.

The header comment lists what the tests cover, and it would be incomplete once these cases exist. I extend it to say the tests also cover how pause and stop treat a pending queue and clip events, loop counts with callbacks and events, and whether added, replaced and removed events actually fire on later plays.

@@ -4,7 +4,10 @@
  * clips, adds a CAvatar with uid "me", and sends console output into a log. Lua output from clip
  * events can then be counted with Count. The tests cover end-of-clip callbacks, loop counts and
  * looping clips, the play queue, pause, continue and stop, the cross mode setting, and clip events
- * being added, replaced and removed.
+ * being added, replaced and removed. They also cover how the features combine: pause holding a
+ * pending queue and its clip events, stop dropping the queue and a later play starting afresh,
+ * a loop count calling back once after its last pass while firing events on every pass, stop
+ * ending a looping clip, and added, replaced or removed events firing (or not) on later plays.
  */
 using System;
 using System.IO;
@@ -54,6 +57,7 @@
         // that name.
         am.Play("nope");
         Assert.True(ava.m_animation.IsPlaying("run"));
+        Assert.Equal("run", am.CurrentAnimation.name);
 
         // run is 0.5 s long. After six 0.1 s frames the unit reports IsOver, but the callback is
         // not called until the following frame, and it receives the avatar's uid.
@@ -97,6 +101,48 @@
         // A looping clip never ends, so across three cycles the event fires once per cycle and the
         // end callback is never called.
         Assert.Equal(0, calls);
+
+        // Stopping a looping clip ends its cycles: no more events fire and the callback stays
+        // uncalled.
+        am.StopAnimation();
+        TestWorld.Frames(20, 0.1f);
+        Assert.False(am.IsPlaying);
+        Assert.Equal(3, Count(log, "OnGameEvent\tSTEP\tme\tleft\tfoot\t2\n"));
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void LoopCountCallsBackOnceAfterTheLastPassAndFiresEventsEachPass()
+    {
+        CAvatar ava = Avatar(out StringWriter log);
+        var am = ava.animationMotion;
+        CAnimationUnit run = am.GetAnimationUnit("run");
+        run.loopTime = 3;
+        // 0.25 s lies between frame boundaries, so each pass crosses it exactly once.
+        run.AddClipEvent("kick", "KICK", 0.25f, "dust");
+        int calls = 0;
+        string done = null;
+        am.Play("run", uid => { calls++; done = (string)uid; });
+
+        // Three passes of six frames: after 17 all three have crossed the event but the last pass
+        // is not yet over.
+        TestWorld.Frames(17, 0.1f);
+        Assert.False(run.IsOver);
+        Assert.Equal(3, Count(log, "OnGameEvent\tKICK\tme"));
+        Assert.Equal(0, calls);
+
+        // As with a single pass, the callback waits one frame after IsOver.
+        TestWorld.Frames(1, 0.1f);
+        Assert.True(run.IsOver);
+        Assert.Null(done);
+        TestWorld.Frames(1, 0.1f);
+        Assert.Equal("me", done);
+
+        // The callback runs once for the whole loop count, not once per pass, and no further
+        // passes fire the event.
+        TestWorld.Frames(10, 0.1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(3, Count(log, "OnGameEvent\tKICK\tme"));
     }
 
     [Fact]
@@ -126,6 +172,79 @@
         am.Play("attack");
         TestWorld.Frames(20, 0.1f);
         Assert.Equal("attack", am.CurrentAnimation.name);
+        Assert.False(ava.m_animation.IsPlaying("run") || ava.m_animation.IsPlaying("skill"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheQueueAndClipEvents()
+    {
+        CAvatar ava = Avatar(out StringWriter log);
+        var am = ava.animationMotion;
+        CAnimationUnit attack = am.GetAnimationUnit("attack");
+        attack.AddClipEvent("hit", "HIT", 0.25f, "fx");
+        string order = "";
+        am.Play("attack", uid => order += am.CurrentAnimation.name + ",");
+        am.PlayQueueParse("run");
+
+        // One frame in, attack is at 0.1 s, short of the event at 0.25 s. While paused neither
+        // the event nor the queued run may start.
+        TestWorld.Frames(1, 0.1f);
+        am.PauseAnimation();
+        TestWorld.Frames(10, 0.1f);
+        Assert.Equal(0, Count(log, "OnGameEvent\tHIT\tme"));
+        Assert.Equal("attack", am.CurrentAnimation.name);
+        Assert.False(ava.m_animation.IsPlaying("run"));
+        Assert.Equal("", order);
+
+        am.ContinueAnimation();
+        Assert.True(ava.m_animation.IsPlaying("attack"));
+        // One frame before the pause and three after it make the four frames attack needs.
+        TestWorld.Frames(3, 0.1f);
+        Assert.True(attack.IsOver);
+        Assert.Equal(1, Count(log, "OnGameEvent\tHIT\tme"));
+        // As with an unpaused queue, the next clip starts on the following frame.
+        TestWorld.Frames(1, 0.1f);
+        Assert.True(ava.m_animation.IsPlaying("run"));
+        Assert.Equal("attack,", order);
+        TestWorld.Frames(7, 0.1f);
+        Assert.Equal("attack,run,", order);
+    }
+
+    [Fact]
+    public void StopDropsTheQueueAndALaterPlayStartsAfresh()
+    {
+        CAvatar ava = Avatar(out StringWriter log);
+        var am = ava.animationMotion;
+        int calls = 0;
+        am.Play("attack", uid => calls++);
+        am.PlayQueueParse("run;skill");
+        TestWorld.Frames(2, 0.1f);
+        am.StopAnimation();
+
+        // Neither the stopped clip's callback nor the queued clips follow the stop.
+        TestWorld.Frames(20, 0.1f);
+        Assert.Equal(0, calls);
+        Assert.False(am.IsPlaying);
+        Assert.False(ava.m_animation.IsPlaying("run") || ava.m_animation.IsPlaying("skill"));
+        Assert.Equal("attack", am.CurrentAnimation.name);
+
+        // A new play after the stop starts at once, runs its full 0.4 s and calls back as usual.
+        string done = null;
+        am.Play("skill", uid => done = (string)uid);
+        Assert.True(ava.m_animation.IsPlaying("skill"));
+        TestWorld.Frames(4, 0.1f);
+        Assert.False(am.CurrentAnimation.IsOver);
+        TestWorld.Frames(1, 0.1f);
+        Assert.True(am.CurrentAnimation.IsOver);
+        Assert.Null(done);
+        TestWorld.Frames(1, 0.1f);
+        Assert.Equal("me", done);
+        Assert.Equal(0, calls);
+
+        // The dropped queue does not come back once the new clip ends.
+        TestWorld.Frames(10, 0.1f);
+        Assert.Equal("skill", am.CurrentAnimation.name);
+        Assert.False(ava.m_animation.IsPlaying("run"));
     }
 
     [Fact]
@@ -139,9 +258,11 @@
         am.PauseAnimation();
         Assert.False(ava.m_animation.isPlaying);
         // While paused, frames do not advance the unit, so the 0.5 s clip is not over after ten
-        // frames.
+        // frames and its play time stays where the pause left it.
+        float held = am.CurrentAnimation.m_fTimePlay;
         TestWorld.Frames(10, 0.1f);
         Assert.False(am.CurrentAnimation.IsOver);
+        Assert.Equal(held, am.CurrentAnimation.m_fTimePlay);
         am.ContinueAnimation();
         // The paused clip goes on where it was paused.
         Assert.True(ava.m_animation.IsPlaying("run"));
@@ -200,5 +321,14 @@
         attack.RemoveClipEvent("hit2");
         Assert.Equal(2, attack.m_listClipEvent.Count);
         Assert.Null(attack.GetClipEvent("hit2"));
+        Assert.NotNull(attack.GetClipEvent("hit"));
+        Assert.NotNull(attack.GetClipEvent("show2"));
+
+        // The list changes reach the events that fire: a third play adds one HIT from "hit" and
+        // one SHOW from "show2", and the removed "hit2" stays silent.
+        am.Play("attack");
+        TestWorld.Frames(10, 0.1f);
+        Assert.Equal(5, Count(log, "OnGameEvent\tHIT\tme"));
+        Assert.Equal(3, Count(log, "OnGameEvent\tSHOW\tme"));
     }
 }
